The type column of the structure component table treats a cell with no usable type as a problem, yet paints it completely blank with no problem mark. Someone configuring an alarm class sees an empty cell and gets no hint that the component still needs a type. Such a cell should show a short, language-neutral placeholder and carry the same problem indication as an unsupported type. The renderer's conversion of such a value to text should give the placeholder too, instead of an empty string. Cells that hold a type, supported or not, must keep their present text and marking.

The renderer holds two opinions about a cell without a TypeClass. ExistsProblem returns true for it, because its first operand is the negated type test, so null and any foreign value count as problems. DrawCell disagrees: it fills valString only when the cell value is a TypeClass, and everything after that, including the call to DrawCellProblemIndicating, sits inside a check that valString is not null. The comment there even says that other cells stay blank and get no indication.

The effect is that the worst case looks the most harmless. An unsupported type is at least drawn and passed on to the indication, while a missing type gives an empty rectangle. A user has no reason to look twice at it, although the class itself has already decided that something is wrong.

I see two ways to resolve the contradiction. One is to relax ExistsProblem so that a missing type is no problem, which makes the blank cell consistent. That goes in the wrong direction: a structure component without a type is incomplete, and the existing comment in ExistsProblem states on purpose that null counts. So ExistsProblem keeps its result and the drawing has to catch up with it.

The smallest form of that would be to move the DrawCellProblemIndicating call out of the null check and leave the cell without text. I do not trust this. The comment beside the call speaks of drawing a fake problem string, so the base class probably builds its mark from a text, and probably obtains that text through ConvertToString. With an empty string the mark could well end up with no width and the cell would look as blank as before. A visible text solves both halves: the user has something to read, and the mark has something to belong to.

For the placeholder I choose three question marks. The column has room for a short text, and a worded message would have to be translated, which this class has no means for in the lines I am working on. Question marks say "unknown" in any language and are not likely to be mistaken for the name of a real type.

The text should come from one place. DrawCell and ConvertToString both do the type test, cast and ToString today, and they differ only in the fallback: null in one, String.Empty in the other. If I changed only DrawCell, the drawn text and the converted text would diverge for exactly the cells I care about, and a mark measured from the converted text would not fit. A private static helper, GetTypeText, takes the cell value and returns either the type's own text or the placeholder, and both methods use it. I keep the `is` test followed by a cast, as the present code does, since that works whether TypeClass is a reference type or a value type; an `as` conversion would compile only for the former.

With that helper the null check around the drawing has nothing left to catch, provided a TypeClass gives a real string from ToString, as it should. The drawing therefore moves one level out and runs for every node that has a view. The brush, the content bounds, the truncation to the cell width and the position passed to DrawString are the same as now, so a narrow column cuts the placeholder just as it cuts a type name.

Take a cell holding null. At present ExistsProblem gives true, valString stays null, nothing is painted, and ConvertToString gives an empty string. Afterwards ExistsProblem still gives true, "???" is painted in the cell, DrawCellProblemIndicating is called, and ConvertToString gives "???". A cell holding a plain string such as "abc" takes the same path in both versions: blank now, "???" afterwards, and not "abc", because that value is no type.

Take instead a cell holding a TypeClass whose ToString gives "Bool". The drawn text and the converted text are "Bool" before and after, and the indication is requested in both. Whether a problem is found still depends on IsSupportedType alone, which I leave untouched. That matters beyond this column, because the structure's table node passes its component's type to the same method, so its answer must not shift.

Two things remain to be checked outside this class. ConvertToString is an override, so the base class may use it for more than the mark, perhaps for searching or a tooltip; the placeholder seems right there too, since it matches what is on screen. The other is whether any row leaves the type column empty on purpose. Such a row would now show the placeholder, but it already counts as a problem under ExistsProblem, so the class offers no sign that this is meant.

A test should pin the agreement between the methods. For null and for a non-type value, ExistsProblem is true and ConvertToString gives the placeholder; for a supported and an unsupported type, ConvertToString equals the type's own ToString. Drawing a null cell onto a bitmap and checking that some pixels change would cover the visible half. The comments that describe the blank cell and the empty string become false, so they have to be rewritten together with the code.

@@ -1,6 +1,7 @@
 /*
  * Shows a structure component's type as text and marks a problem when the cell holds no TypeClass
- * or holds a type that APEnvironment.CallNotifiable does not support. The static IsSupportedType
+ * or holds a type that APEnvironment.CallNotifiable does not support. A cell without a TypeClass
+ * shows a placeholder, so that the problem is visible there, too. The static IsSupportedType
  * is also used by the structure node's IsEditable and by the rvalue renderer. Because of that, the
  * type column, editing, and the rvalue hint all apply the same support rule.
  */
@@ -15,7 +16,8 @@
 namespace PELTELOR.ElreVia.AlarmConfigurationEditors.AlarmClass.TableModels.Renderer
 {
     /// <summary>
-    /// A ProblemIndicatingTreeTableViewRenderer to visualize a structure component's type
+    /// A ProblemIndicatingTreeTableViewRenderer to visualize a structure component's type.
+    /// A missing type is shown as a placeholder text and indicated as a problem.
     /// </summary>
     internal sealed class StructureComponentTypeTreeTableViewRenderer : ProblemIndicatingTreeTableViewRenderer
     {
@@ -27,6 +29,21 @@
             // Every support check for structure component types in these tables goes through this
             // single call.
             return AlarmConfigurationEditors.APEnvironment.CallNotifiable.IsSupportedType(type);
+        }
+
+        /// <summary>
+        /// The text shown for a cell that holds no TypeClass. It needs no translation.
+        /// </summary>
+        private const string MissingTypeText = "???";
+
+        /// <summary>
+        /// Gets the text that represents a cell value of the type column.
+        /// </summary>
+        /// <param name="value">the cell value, may be null</param>
+        /// <returns>the type as text, or the placeholder if the value is no TypeClass</returns>
+        private static string GetTypeText(object value)
+        {
+            return (value is TypeClass) ? ((TypeClass)value).ToString() : MissingTypeText;
         }
         #endregion
 
@@ -44,7 +61,8 @@
         protected override bool ExistsProblem(TreeTableViewNode node, int nColumnIndex)
         {
 
-            // A null cell or a value of any other type also counts as a problem.
+            // A null cell or a value of any other type also counts as a problem. DrawCell shows the
+            // placeholder text for such a cell, so that the indication is visible.
             return !(node.CellValues[nColumnIndex] is TypeClass) || !IsSupportedType((TypeClass)node.CellValues[nColumnIndex]);
         }
         #endregion
@@ -57,26 +75,18 @@
                 TreeTableView view = node.View;
                 if (null != view)
                 {
-                    string valString = null;
+                    // Cells without a TypeClass are drawn with the placeholder, because they count as
+                    // a problem and have to get the problem indication as well.
+                    string valString = GetTypeText(node.CellValues[nColumnIndex]);
                     Brush foreColorBrush = GetForeColorBrush(node, nColumnIndex);
-                    // Only TypeClass values are drawn; other cells stay blank and get no problem
-                    // indication.
-                    if (node.CellValues[nColumnIndex] is TypeClass)
-                    {
-                        valString = ((TypeClass)node.CellValues[nColumnIndex]).ToString();
-                    }
-                
-                    if (null != valString)
-                    {
-                        Rectangle cellBounds = node.GetBounds(nColumnIndex, CellBoundsPortion.Content);
-                        // The type text is cut to the width of the cell's content area.
-                        string strDisplayString = ProblemIndicatingTreeTableViewRenderer.GetTruncatedText(valString, cellBounds.Width, view.Font);
-                    
-                        g.DrawString(strDisplayString, view.Font, foreColorBrush, cellBounds.Left, cellBounds.Top);
+                    Rectangle cellBounds = node.GetBounds(nColumnIndex, CellBoundsPortion.Content);
+                    // The text is cut to the width of the cell's content area.
+                    string strDisplayString = ProblemIndicatingTreeTableViewRenderer.GetTruncatedText(valString, cellBounds.Width, view.Font);
 
-                        //Call this method in order to draw a fake problem string. 
-                        base.DrawCellProblemIndicating(node, nColumnIndex, g);
-                    }
+                    g.DrawString(strDisplayString, view.Font, foreColorBrush, cellBounds.Left, cellBounds.Top);
+
+                    //Call this method in order to draw a fake problem string.
+                    base.DrawCellProblemIndicating(node, nColumnIndex, g);
                 }
             }
         }
@@ -84,15 +94,12 @@
         #endregion
 
         /// <summary>
-        /// Any value that is not a TypeClass, including null, becomes an empty string.
+        /// Any value that is not a TypeClass, including null, becomes the placeholder text that
+        /// DrawCell shows for it.
         /// </summary>
         protected override string ConvertToString(object value)
         {
-            if (value is TypeClass)
-			{
-                return ((TypeClass)value).ToString();
-			}
-			return String.Empty;
+            return GetTypeText(value);
         }
     }
 }
